Callers can set loop and volume on the video view and have that wait for the player, but sound muting has no such route. Let them set muting the same way, and flip it from a button that learns the resulting state. Existing calls must behave as before.

ConfigureAsync waits for the player and then applies volume and loop, each from an optional argument. Muting is also part of the playback contract, as the Muted property, yet nothing here passes it on after the wait. A page that wants a silent video has to reach through Playback and write the property itself, which probably fails if no player has been assigned yet. EscapeWorkoutPage already reaches through that way for Loop, so the same habit for muting is easy to foresee.

I add an optional muted argument at the end of ConfigureAsync. SmartVideoView passes IsLoopEnabled by position, so loop has to stay first and the new argument has to default to null. Volume and loop write the current value back when their argument is null, and I deliberately do not copy that for muting: a Muted setter may well act on the real audio level, and calls that never mention muting would start triggering it. So Muted is written only when a value is given. It is written after the volume, so a player that ties the two together ends in the mute state that was asked for.

A mute button needs something else, because it does not know the current state. ToggleMuteAsync waits like ResumeAsync and StopAsync do, inverts Muted and returns what the player then reports. Reading the property back, instead of returning the inverted value, keeps the button honest if a player declines the change. Extending IPlayback is not needed, so VideoViewRenderer and PhoneVideo keep compiling as they are.

Today ConfigureAsync(true) sets Loop to true and rewrites the present volume; with the new lines it does exactly that and leaves Muted alone. ConfigureAsync(volume: 0.5f, muted: true) does not compile now, and will set the volume to 0.5 and then Muted to true. With Muted at false, one toggle returns true and a second returns false. Tests should pin down that omitting muted never calls its setter, that muted: false does unmute, that Muted is written after Volume, and that a toggle issued early stays pending until the player is ready.

@@ -85,13 +85,20 @@
             }
         }
 
-		public async Task ConfigureAsync(bool? loop = null, float? volume = null)
+		public async Task ConfigureAsync(bool? loop = null, float? volume = null, bool? muted = null)
 		{
 			await WaitForPlayer();
             // A null argument keeps the player's current value, so ConfigureAsync(volume: 0.5f)
             // leaves Loop unchanged.
             Playback.Volume = volume ?? Playback.Volume;
             Playback.Loop = loop ?? Playback.Loop;
+
+            // Written after the volume so that the requested mute state wins, and only when given,
+            // so that calls without it never touch the player's Muted setter.
+            if (muted.HasValue)
+            {
+                Playback.Muted = muted.Value;
+            }
 		}
 
         public async Task WaitForPlayer()
@@ -129,6 +136,17 @@
 			Playback.Resume();
 		}
 
+		/// <summary>
+		/// Flips the player's mute state and returns the state the player reports afterwards, so
+		/// that a mute button can show it.
+		/// </summary>
+		public async Task<bool> ToggleMuteAsync()
+		{
+			await WaitForPlayer();
+			Playback.Muted = !Playback.Muted;
+			return Playback.Muted;
+		}
+
         public async Task StopAsync()
         {
 			await WaitForPlayer();
